Showing the object tree builds and discards several short-lived strings for every object, and copies the whole text again when a single object is shown. Make show cheaper on large scenes while keeping its output identical, since it is how the game's state gets read back.

Describe already receives a StringBuilder, yet it builds most of its pieces as separate strings first. The indentation is a new string of depth times two spaces, each label is concatenated before it is appended, and each named sprite goes through a concatenation for the whole bracket, plus another for the alpha part when its alpha is below 1. The sprite loop also runs through Where, which costs an iterator per object even when the object has no sprites. At the end of Show, ToString copies the buffer and TrimStart copies it again whenever a newline leads the text. The program runs show at startup, and the cost grows with the number of objects.

I append the pieces straight into the builder. StringBuilder has an overload taking a character and a repeat count, which covers the indentation, including a count of zero at depth 0. The sprite filter becomes a plain check inside the loop. The only temporary string left in that formatting is the alpha number, which I keep as it is because the "0.##" format and the invariant culture define the output. Caching the text between calls would save more, but it would need to know when any object, label or sprite changes, and nothing here offers that.

For the leading newline, I count the newlines at the front and call ToString with a start and a length, so the text is copied out once. I use a loop and not a check for one character because TrimStart removes every leading newline, and an object with an empty name could leave more than one. A null label text still prints as nothing, since both concatenation and Append treat null as empty.

An object named Play at depth 2, with a label PLAY and a sprite btn at alpha 0.5, gives a newline, four spaces and then Play [label "PLAY"] [sprite btn alpha 0.5], both today and afterwards. At alpha 1 the bracket is [sprite btn] in both cases. Showing a lone object Play yields a buffer of newline plus Play, and the reply is Play either way. A test should pin those exact texts, along with a sprite whose name is empty, which must print no bracket.

@@ -112,18 +112,28 @@
 		}
 		if (path == null && Engine.Gui.Count > 0)
 			text.Append("\ngui: " + string.Join(", ", Engine.Gui));
-		// Every Describe line starts with a newline, so this trim drops the one left at the front
-		// when a single object is shown.
-		return text.ToString().TrimStart('\n');
+		// Every Describe line starts with a newline, so one is left at the front when a single
+		// object is shown. Skipping it before ToString copies the text out only once.
+		int start = 0;
+		while (start < text.Length && text[start] == '\n')
+			start++;
+		return text.ToString(start, text.Length - start);
 	}
 
 	static void Describe(GameObject go, int depth, StringBuilder text)
 	{
-		text.Append('\n').Append(new string(' ', depth * 2)).Append(go.name);
+		text.Append('\n').Append(' ', depth * 2).Append(go.name);
 		foreach (UILabel label in go.GetComponents<UILabel>())
-			text.Append(" [label \"" + label.text + "\"]");
-		foreach (UISprite sprite in go.GetComponents<UISprite>().Where(s => !string.IsNullOrEmpty(s.spriteName)))
-			text.Append(" [sprite " + sprite.spriteName + (sprite.alpha < 1f ? " alpha " + sprite.alpha.ToString("0.##", CultureInfo.InvariantCulture) : "") + "]");
+			text.Append(" [label \"").Append(label.text).Append("\"]");
+		foreach (UISprite sprite in go.GetComponents<UISprite>())
+		{
+			if (string.IsNullOrEmpty(sprite.spriteName))
+				continue;
+			text.Append(" [sprite ").Append(sprite.spriteName);
+			if (sprite.alpha < 1f)
+				text.Append(" alpha ").Append(sprite.alpha.ToString("0.##", CultureInfo.InvariantCulture));
+			text.Append(']');
+		}
 		foreach (Transform child in go.transform)
 		{
 			// An inactive child is skipped along with its whole subtree.
